The defaults table stores a default country and a default language for parties, but both can only be read as bare ids. Other links there, such as the client's own country and every account link, also offer the code of the row they point to. Please make the codes of the party country and party language readable too, without mixing them up with the client's own country and language. Code that holds a link column should also be able to find the matching code column, and the reverse, and get a clear error where none exists. Existing members and stored columns must keep their names and values.

The defaults table is described by two enums. TzIsDefaultFilter holds the stored columns, and TzIsDefaultFrnFilter holds fields that are read through a link into a joined table. The summary on the second enum says that each TzReference names a column string, the local link field and the code field in the joined table, and that every account link has a code member. It promises nothing about other links, and that is where the gap is.

The gap shows at defPartyCountryFID and defPartyLanguageFID. Both are optional Integer1m columns, and both already have a TzJoin, one to TzCountryFilter.countryID and one to TzLanguageFilter.languageID. The join is therefore declared, yet no field reads anything through it. A caller that wants to show the default party country gets a number and has to look up the country separately.

The second weakness is that the pairing between a link column and its code column exists only as arguments of the TzReference attributes. Code that is handed a TzIsDefaultFilter value, for example to name the faulty field in a message, cannot ask which TzIsDefaultFrnFilter member shows the code. It has to hard-code the pair, and each such place can go wrong on its own.

For the first part I add defPartyCountryCode and defPartyLanguageCode to TzIsDefaultFrnFilter. They use TzCountryFilter.code and TzLanguageFilter.code, the same columns that serve the client's own country and language. I give them no TzDefaultField, because the client's country and language codes go without it as well, and a party code should behave like its client counterpart.

The position of the new members matters because the enum values are implicit. Today defMoneyAccountFID is the last member of TzIsDefaultFrnFilter, so placing the new members after it leaves every existing value alone. Putting them next to the client's country and language codes would read better, but it would shift the account codes and both obsolete fields. I do not want to take that risk for the sake of tidiness, and a short summary explains the placement.

The joins need attention too. The party joins carry no tag at present, and the client's own country and language links probably join the same two tables in the same untagged way. As long as only one link per table is read through its join, this does no harm. Once both are read, two joins to one table have to be told apart, and the string tag looks like the means this schema has for that. I therefore tag both party joins with "Party". One tag is enough for the two, since they go to different tables.

That tag is the part I would check before merging. I expect it to act as an alias for the joined table in the generated query, but it still has to be confirmed that it does not also end up in the name of a stored constraint. The target columns stay the same, and I pass no TzRemoveConstraint, so the declarations ask for no different behaviour when a country or language is deleted.

For the second part I add a static class, TzIsDefaultCodes, with HasCode and GetCode for going from link to code, and HasLink and GetLink for the way back. The static constructor registers each pair once through a private Add, which fills two dictionaries. The two directions therefore cannot disagree. Two separate switch statements would need every pair written twice, and a missing case in one of them would be easy to overlook.

I also consider reading the pairs from the TzReference attributes by reflection, which would avoid repeating them. That would tie the lookup to the argument order of the attribute and would move any mistake to run time. With explicit pairs the compiler checks every member name. The price is that a new code member needs one more line, so I say so in the summaries of both enums and of the class itself.

Take a row where defPartyCountryFID holds 12, and suppose country 12 has the code NL. With the present lines a reader of the defaults table gets 12 and nothing else for the party country. With the new lines defPartyCountryCode is meant to give NL, while defPartyCountryFID still gives 12. In the lookup, GetCode(TzIsDefaultFilter.defPartyCountryFID) returns TzIsDefaultFrnFilter.defPartyCountryCode, and GetLink on that result returns defPartyCountryFID again.

The report language is the tempting case that I leave out. defRepLanguageFID is described as a language, but it has no TzJoin, so a TzReference has nothing to go through. Adding a join could impose a constraint on rows that are already stored, and that is a separate decision. GetCode(TzIsDefaultFilter.defRepLanguageFID) therefore throws an ArgumentException whose text starts with "No code field for link defRepLanguageFID", and I extend the comment on that column to give the reason.

On the reverse side, defPaymentTermFID and defMoneyAccountFID sit in TzIsDefaultFrnFilter but are obsolete fields with their own TzField, not codes. HasLink returns false for them and GetLink throws. I prefer an exception to a fallback value, because the zero value of either enum is a real member and would silently name the wrong column. A caller that is unsure can ask HasCode or HasLink first.

As for existing callers, TzTable passes typeof(TzIsDefaultFrnFilter) and uses TzIsDefaultFilter.defaultID as the lookup element. Both still compile and mean the same. What does change is that anything enumerating TzIsDefaultFrnFilter now finds two more fields at the end, which is the purpose of the change. No stored column is added. The class needs System.Collections.Generic, so that import comes along.

A test should pin the link between the attributes and the pairs: for each TzIsDefaultFrnFilter member with a TzReference, HasLink must be true, and GetLink must return the link column that the attribute names. It should also check that GetCode and GetLink undo each other for every pair, that defRepLanguageFID and defMoneyAccountFID are refused, and that defMoneyAccountFID keeps its numeric value. A query test should use a defaults row whose client country differs from its party country and expect two different codes, because a mix-up between the two joins would show there.

@@ -4,15 +4,18 @@
  * with a required state, the column name and type, and, for link fields, a TzJoin to the target
  * id, often with a string tag and a TzRemoveConstraint. TzIsDefaultFrnFilter, flagged true in
  * TzSetupTable, adds code fields that pair those link columns with a code column of the joined
- * table. Implicit enum values follow declaration order.
+ * table. Implicit enum values follow declaration order. TzIsDefaultCodes looks up the code field
+ * of a link column and the link column of a code field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxtaVik
 {
 	/// <summary>
 	/// Each TzReference names a column string, the local link field it goes through, and the code
 	/// field in the joined table. Every account link in TzIsDefaultFilter has a code member here.
+	/// A new TzReference member also needs its pair in TzIsDefaultCodes.
 	/// </summary>
 	[TzSetupTable( TzTable.IsDefault, true )]
 	public enum TzIsDefaultFrnFilter
@@ -98,11 +101,22 @@
 		[TzDescription("Obsolete Link to default money account")]
 		[TzField("defMoneyAccountFID", TzFieldType.Integer1m, false)]
 		defMoneyAccountFID, //not used anymore
+
+		/// <summary>
+		/// Codes of the default country and language for parties. They stand after the obsolete
+		/// members so that the implicit values of all earlier members stay as they are.
+		/// </summary>
+		[TzReference("defPartyCountryCode", TzIsDefaultFilter.defPartyCountryFID, TzCountryFilter.code)]
+		defPartyCountryCode,
+
+		[TzReference("defPartyLanguageCode", TzIsDefaultFilter.defPartyLanguageFID, TzLanguageFilter.code)]
+		defPartyLanguageCode,
 	}
 
 	/// <summary>
 	/// Stored columns; member order sets each implicit enum value, so inserting a member shifts
-	/// every value after it.
+	/// every value after it. A link that gets a code member in TzIsDefaultFrnFilter also needs its
+	/// pair in TzIsDefaultCodes.
 	/// </summary>
 	[TzSetupTable( TzTable.IsDefault )]
 	public enum TzIsDefaultFilter
@@ -314,7 +328,8 @@
 
 		/// <summary>
 		/// The report language has no TzJoin, unlike defLanguageFID and defPartyLanguageFID, which
-		/// join TzLanguageFilter.languageID.
+		/// join TzLanguageFilter.languageID. Without a join it cannot have a code member in
+		/// TzIsDefaultFrnFilter.
 		/// </summary>
 		[TzDescription("Default Report Language", TzRequieredState.optional)]
 		[TzField("defRepLanguageFID", TzFieldType.Integer1m)]
@@ -349,14 +364,18 @@
 		[TzDefaultField]
 		useCreditorFreeInvoiceNum,
 
+		/// <summary>
+		/// The "Party" tag keeps these two joins apart from those of the client's own country and
+		/// language, because codes are read through both.
+		/// </summary>
 		[TzDescription("Default Country for Party", TzRequieredState.optional)]
 		[TzField("defPartyCountryFID", TzFieldType.Integer1m)]
-		[TzJoin ( TzCountryFilter.countryID )]
+		[TzJoin( TzCountryFilter.countryID, "Party" )]
 		defPartyCountryFID,
 
 		[TzDescription("Default Language for Party", TzRequieredState.optional)]
 		[TzField("defPartyLanguageFID", TzFieldType.Integer1m)]
-		[TzJoin ( TzLanguageFilter.languageID )]
+		[TzJoin( TzLanguageFilter.languageID, "Party" )]
 		defPartyLanguageFID,
 
 		/// <summary>
@@ -438,4 +457,87 @@
 		[TzJoin (TzPartyFilter.partyID, TzRemoveConstraint.Resolve)]
 		defDebtorPartyFID,
 	}
+
+	/// <summary>
+	/// Pairs each link column of TzIsDefaultFilter with the TzIsDefaultFrnFilter member that shows
+	/// its code. The pairs repeat the TzReference attributes, so both must be kept in step.
+	/// </summary>
+	public static class TzIsDefaultCodes
+	{
+		private static readonly Dictionary<TzIsDefaultFilter, TzIsDefaultFrnFilter> codeByLink =
+			new Dictionary<TzIsDefaultFilter, TzIsDefaultFrnFilter>();
+
+		private static readonly Dictionary<TzIsDefaultFrnFilter, TzIsDefaultFilter> linkByCode =
+			new Dictionary<TzIsDefaultFrnFilter, TzIsDefaultFilter>();
+
+		static TzIsDefaultCodes()
+		{
+			Add( TzIsDefaultFilter.defCountryFID, TzIsDefaultFrnFilter.defCountryCode );
+			Add( TzIsDefaultFilter.defCurrencyFID, TzIsDefaultFrnFilter.defCurrencyCode );
+			Add( TzIsDefaultFilter.defLanguageFID, TzIsDefaultFrnFilter.defLanguageCode );
+
+			Add( TzIsDefaultFilter.defDebtorDiscountAccountFID, TzIsDefaultFrnFilter.defDebtorDiscountAccountCode );
+			Add( TzIsDefaultFilter.defCreditorDiscountAccountFID, TzIsDefaultFrnFilter.defCreditorDiscountAccountCode );
+			Add( TzIsDefaultFilter.defDebtorWriteOffAccountFID, TzIsDefaultFrnFilter.defDebtorWriteOffAccountCode );
+			Add( TzIsDefaultFilter.defCreditorWriteOffAccountFID, TzIsDefaultFrnFilter.defCreditorWriteOffAccountCode );
+			Add( TzIsDefaultFilter.defFeeAccountFID, TzIsDefaultFrnFilter.defFeeAccountCode );
+			Add( TzIsDefaultFilter.defDebtorAccountFID, TzIsDefaultFrnFilter.defDebtorAccountCode );
+			Add( TzIsDefaultFilter.defCreditorAccountFID, TzIsDefaultFrnFilter.defCreditorAccountCode );
+			Add( TzIsDefaultFilter.defAccrualAccountFID, TzIsDefaultFrnFilter.defAccrualAccountCode );
+			Add( TzIsDefaultFilter.defDeferralAccountFID, TzIsDefaultFrnFilter.defDeferralAccountCode );
+			Add( TzIsDefaultFilter.defRoundDifferenceAccountFID, TzIsDefaultFrnFilter.defRoundDifferenceAccountCode );
+			Add( TzIsDefaultFilter.defShippingAccountFID, TzIsDefaultFrnFilter.defShippingAccountCode );
+			Add( TzIsDefaultFilter.defChargeAccountFID, TzIsDefaultFrnFilter.defChargeAccountCode );
+			Add( TzIsDefaultFilter.defDiscountAccountFID, TzIsDefaultFrnFilter.defDiscountAccountCode );
+
+			Add( TzIsDefaultFilter.defPartyCountryFID, TzIsDefaultFrnFilter.defPartyCountryCode );
+			Add( TzIsDefaultFilter.defPartyLanguageFID, TzIsDefaultFrnFilter.defPartyLanguageCode );
+		}
+
+		/// <summary>
+		/// Whether the stored column is a link whose code can be read.
+		/// </summary>
+		public static bool HasCode( TzIsDefaultFilter link )
+		{
+			return codeByLink.ContainsKey( link );
+		}
+
+		/// <summary>
+		/// Returns the code field of a link column; throws ArgumentException when it has none.
+		/// </summary>
+		public static TzIsDefaultFrnFilter GetCode( TzIsDefaultFilter link )
+		{
+			TzIsDefaultFrnFilter code;
+			if( !codeByLink.TryGetValue( link, out code ) )
+				throw new ArgumentException( "No code field for link " + link, "link" );
+
+			return code;
+		}
+
+		/// <summary>
+		/// Whether the field is a code read through a link; false for the obsolete members.
+		/// </summary>
+		public static bool HasLink( TzIsDefaultFrnFilter code )
+		{
+			return linkByCode.ContainsKey( code );
+		}
+
+		/// <summary>
+		/// Returns the link column of a code field; throws ArgumentException when it has none.
+		/// </summary>
+		public static TzIsDefaultFilter GetLink( TzIsDefaultFrnFilter code )
+		{
+			TzIsDefaultFilter link;
+			if( !linkByCode.TryGetValue( code, out link ) )
+				throw new ArgumentException( "No link column for field " + code, "code" );
+
+			return link;
+		}
+
+		private static void Add( TzIsDefaultFilter link, TzIsDefaultFrnFilter code )
+		{
+			codeByLink.Add( link, code );
+			linkByCode.Add( code, link );
+		}
+	}
 }
